When the helicopter reaches its final destination, the player is switched back on foot but stays wherever it was in the world while riding. Levels have no way to choose where the player is set down, so the on-foot player may end up in an awkward or unreachable spot. Designers want to mark an optional landing spot in the scene, with its facing, and have the player placed there on arrival. If no spot is given, the current behaviour must stay exactly as it is.

Today, once the trigger tagged "finaldesti" fires and inVehicle is false, the callback shows the player again with Player.SetActive(true) and then detaches it with Player.transform.parent = null. The comment there says it plainly: detaching keeps the player where it already is in the world. So the player's on-foot position is whatever world position it had as a child of its former parent when the trigger fired. Nothing in this script lets a level decide where that should be.

That is the gap. The landing trigger is a scene object and the arrival moment is well defined, but where the player stands afterwards depends on how the helicopter happened to approach. A designer who wants the player to step out next to an objective, or simply on solid ground, has no hook for it. The script already exposes every other scene object it touches as a public field set in the inspector: desti, heli, Pcam1 and the rest. An optional Transform field fits that pattern, and a Transform gives both a position and a facing, which is exactly what a drop spot needs.

I add a public Transform dropPoint and a public bool useDropRotation that defaults to true. When dropPoint is left empty, nothing new happens. The placement goes into a small private method called right after the player is detached. It returns at once when dropPoint is null. Otherwise it moves the player onto dropPoint.position and, if useDropRotation is set, copies dropPoint.rotation. Doing it after Player.transform.parent = null means the values I set are world values with no parent in the way. The player is also already active at that point, because Player.SetActive(true) runs just before. That matters for the next part.

The file already imports UnityEngine.AI, and the on-foot player probably moves with a NavMeshAgent. Writing transform.position on a GameObject whose agent is active does not reliably move it. The agent keeps its own idea of where it is on the mesh and can pull the transform back. NavMeshAgent.Warp is the supported way to teleport an agent. So the helper looks up a NavMeshAgent on Player and, if one is there and isActiveAndEnabled, calls Warp. Warp returns false when the target is not on the navmesh. In that case, and when there is no usable agent, I fall back to setting the transform position directly, so a drop point always moves the player. Rotation is always set through the transform. Warp only deals with position, and an agent does not fight a rotation change the way it fights a position change.

I considered simply reparenting the player under dropPoint, or setting the position before detaching. Reparenting would tie the player to a scene object it should be free of, which is the very thing the detach avoids. Placing before detaching would gain nothing, since the detach keeps the world position either way. I also considered snapping to the nearest navmesh point with a sample query, but that guesses on the designer's behalf. A designer who places a drop point expects the player there, and a bad spot is better fixed in the scene than hidden at runtime.

An example: say the player sits at world position (120, 40, 75) when the trigger fires, and dropPoint is at (118, 0, 70) with a rotation of 90 degrees about Y. Under the present lines the player is detached and stays at (120, 40, 75) with whatever rotation it had. Under the new lines, with dropPoint assigned, it ends at (118, 0, 70) facing 90 degrees about Y. With useDropRotation set to false it ends at (118, 0, 70) and keeps its old rotation. With dropPoint left empty it stays at (120, 40, 75), as today.

Comments have to follow the change. The one above the detach line is no longer the whole story, so I add that a dropPoint, when set, then moves the player. The file header and the summary on OnTriggerEnter describe everything the callback does, so each gets a short mention of the optional placement. The rest of the callback is untouched: marker hiding, the spawner, the audio stop, the camera and control swaps and TimeController.vehicletaken = 0 all happen in the same order as before.

Other code in the program builds this component with Script<helidestination>(h, O) and probably fills in its public fields. The two new fields are additive. dropPoint defaults to null, so existing setups and saved scenes that never assign it get the same result as now. Renaming or removing no existing field keeps those references valid.

A test should pin down two things. With dropPoint null, the player's world position after the trigger equals its world position just before. With dropPoint set, the player ends at dropPoint.position, and its rotation matches dropPoint.rotation only when useDropRotation is true. If the player carries an enabled NavMeshAgent, a test on a baked mesh should confirm that the agent's position agrees with the transform after landing and is not snapped back.

@@ -4,6 +4,8 @@
  * destination markers, enables enemy spawning, silences and hides the helicopter, and swaps the
  * helicopter camera and joysticks for the on-foot camera, controls and attack buttons.
  * TimeController.vehicletaken is reset to 0 so other scripts see that no vehicle is in use.
+ * If a dropPoint is assigned, the player is set down there (and, with useDropRotation, turned to
+ * face the same way); otherwise the player stays where it was when it left the helicopter.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -15,6 +17,11 @@
     bool inVehicle;
     public GameObject dummyheli, maincam, desti;
     public GameObject heli, Player, PlayerBackup, Pcam1, helicam2, helijoy, helijoy2, Pcontrol, joy, P1btn, P2btn, K1btn, K2btn;
+    // Optional spot where the player is set down on landing. When left empty the player stays
+    // wherever it was when it left the helicopter.
+    public Transform dropPoint;
+    // When a dropPoint is set, also turn the player to face the way the drop point faces.
+    public bool useDropRotation = true;
 
 
     // Use this for initialization
@@ -31,7 +38,7 @@
 
     /// <summary>
     /// Runs only for the "finaldesti" tag while inVehicle is false, and applies every change in
-    /// this one call.
+    /// this one call. The player is moved onto dropPoint after being detached, when one is set.
     /// </summary>
     void OnTriggerEnter(Collider other)
     {
@@ -66,8 +73,9 @@
             dummyheli.SetActive(true);
             Player.SetActive(true);
             // Detaching the player keeps it where it is in the world, so it no longer moves or
-            // hides along with its former parent.
+            // hides along with its former parent. A dropPoint, when set, then moves it there.
             Player.transform.parent = null;
+            PlacePlayerAtDropPoint();
             PlayerBackup.SetActive(false);
             inVehicle = false;
             Pcam1.SetActive(true);
@@ -80,4 +88,27 @@
 
         }
     }
+
+    /// <summary>
+    /// Moves the player onto dropPoint, if one is set. A NavMeshAgent on the player is warped
+    /// rather than moved through its transform, so the agent does not pull the player back.
+    /// </summary>
+    void PlacePlayerAtDropPoint()
+    {
+        if (dropPoint == null)
+        {
+            return;
+        }
+
+        NavMeshAgent agent = Player.GetComponent<NavMeshAgent>();
+        if (agent == null || !agent.isActiveAndEnabled || !agent.Warp(dropPoint.position))
+        {
+            Player.transform.position = dropPoint.position;
+        }
+
+        if (useDropRotation)
+        {
+            Player.transform.rotation = dropPoint.rotation;
+        }
+    }
 }
